The fort name text appears and vanishes abruptly while the player zooms. Just past lod 176 it shows at its full size, and just past 300 it is gone, with nothing in between, so the map flickers with labels when many forts cross a limit together. We want an optional setting per fort, separate for each end, that lets the name grow in after the lower limit and shrink away before the upper one. Forts that do not use it must look exactly as they do today, and a recycled fort must not keep a shrunken name.

The name text has two independent controls today. One part of the lod update switches the text object on or off, and the scale update sets its size. The size is half the distance scale from the camera dictionary, clamped between 0.75 and 2.5. Nothing connects the two, so the size takes no account of how close the camera is to a lod where the text is switched off.

That missing connection is the cause of the pop. Because of the lower clamp the text is never smaller than 0.75 when it is written, so whenever it is switched on or off it is already at a readable size. The scale update does receive the new lod as an argument, yet the part that sizes the text never looks at it. The information needed for a smooth transition is already there.

I want a factor between 0 and 1 that depends only on the lod and on two band widths. The first band starts at the lower limit and runs upwards, the second ends at the upper limit and runs down from it. Outside both, the factor is 1. Multiplying the text size by it lets the text start from nothing and return to nothing exactly where it is switched, so the switch itself stops being noticeable.

The alternative the code itself suggests is to lower the minimum of the clamp. That does not do the job: the clamp works on the distance scale, which has no fixed relation to 176 or 300, and a lower minimum would alter the text for every fort at other zoom levels too. Fading the colour is another thought, but it needs knowledge of the component that draws the text, while this class only handles a game object and its transform. Scale is what it already controls.

The factor has to be applied after the clamp. If it came first, the clamp would lift every small value back to 0.75 and the transition would stop well short of zero. The consequence is that the text may be smaller than 0.75 inside a band, and the comment beside the clamp should say so, since it currently presents that range as the whole story.

Take a dictionary value of 4 at lod 295. Today the half is 2, the clamp leaves it alone, and the text is written at 2. With a shrink band of 20 there are 5 lods left before 300, the factor is 0.25, and the text is written at 0.5. At lod 181 with a grow band of 10 and the same dictionary value, the factor is 0.5 and the size becomes 1 instead of 2. With both bands at zero the factor is 1 and both cases still give 2.

The end points need care, because the visible range is open at 176 and closed at 300. At exactly 300 the text object is still active, but with a shrink band its factor is 0, so nothing is seen; a moment later it is switched off. At 176 it is off, and just above that it comes on close to zero size. The switching comes before the scale update within the same call, so the text does not get a frame at a stale size when it is turned on. I also want the range test stated once, next to the factor, so that the limits used for switching and for easing sit together. That turns the two mirrored branches for the text into a single activation call with the same outcome.

Both widths default to zero, which means no band. Forts whose component is added from code, as the example prefab builder does with a plain AddComponent, therefore keep their present sizes. The other lod classes that borrow from this one only read the 220 threshold constant, and that is untouched. In the inspector I limit each width to the distance between the two limits, 124 lods, because a wider band makes no sense. That limit does not bind values assigned from code, so the factor treats anything at or below zero as switched off, which also avoids a division by zero.

The two bands can overlap if someone chooses large widths. Taking the smaller of the two factors handles this without a special rule: the text grows, reaches a peak below full size, and shrinks again. With both widths at 124, the middle of the range at 238 gives 0.5. Multiplying the factors instead would give 0.25 there, which is harder to predict when tuning a prefab. The result is also held at zero from below, so a lod outside the range can never produce a negative scale and a mirrored label.

Pooling is the other thing that has to change. Despawn drops the cached text object but leaves its scale alone. That is harmless while the last size written is at least 0.75, but with a band the object could go back to the pool at nearly zero. I keep the size the text would have had without easing, and only when easing has actually reduced it. Despawn then writes that size back before the cache is cleared and forgets it. A fort without bands never records anything, so its despawn does not write to the transform at all.

The band widths themselves should survive despawn. They describe how a prefab is meant to look, not the state of one spawn, so resetting them would quietly lose the setting on the first reuse. The easing also relies on the scale update running as the lod moves inside a band. The header comment says both objects are rescaled on every update, so that probably holds, but how often the base class makes the call during a slow zoom is still worth checking.

A test can pin the factor without a scene, since it depends on nothing but its three numbers. It should cover both widths at zero, a negative width, lod 176 with a grow band, 295 and 300 with a shrink band, a lod beyond 300, and the overlapping case at 238. A second test with a pooled fort should shrink the text inside a band, despawn it and expect the unreduced size on the transform. A third should confirm that the text is inactive at 176, active at 300 and inactive just above it, because the rewritten activation must keep those bounds exactly.

@@ -2,7 +2,9 @@
  * Swaps a fort point between its full fort and a far icon, shows or hides the fort mesh and its
  * name text, and rescales both on every update. The FortPoint component and its fortMesh and txt
  * objects are found lazily and cached. Despawn clears the mesh caches, restores fort visibility
- * and disables the component; spawn re-registers it with a forced update.
+ * and disables the component; spawn re-registers it with a forced update. The name text can
+ * optionally grow in and shrink out next to the lods where it is hidden; despawn undoes any
+ * such shrinking.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 	public const float k_NameHideLod = 150.0f;
 	private bool m_isFirstEnterBattle = false;
 
+	// Width in lods of the band above k_hide_fort_flod in which the name text grows to full size.
+	// Zero shows it at full size at once.
+	[Range(0f, k_FortNameHideLod - k_hide_fort_flod)]
+	public float m_nameGrowLods = 0f;
+	// Width in lods of the band below k_FortNameHideLod in which the name text shrinks to nothing.
+	// Zero keeps it at full size until it is hidden.
+	[Range(0f, k_FortNameHideLod - k_hide_fort_flod)]
+	public float m_nameShrinkLods = 0f;
+
+	// Size the name text would have without the bands, or zero while they do not reduce it.
+	private float m_nameFullScale = 0f;
+
 	FortPoint m_monster = null;
 	public FortPoint monster
 	{
@@ -111,8 +125,38 @@
 		enabled = false;
 		m_isFirstEnterBattle = false;
 
+		// The text object may be reused, so it must not go back to the pool shrunken.
+		if(m_fortPointTxtMesh != null && m_nameFullScale > 0f)
+		{
+			m_fortPointTxtMesh.transform.localScale = new Vector3(m_nameFullScale, m_nameFullScale, m_nameFullScale);
+		}
+		m_nameFullScale = 0f;
+
 		m_fortPointMesh = null;
 		m_fortPointTxtMesh = null;
+	}
+
+	// True for the lods at which the name text is shown; the upper limit is included.
+	static bool IsNameLod(float flod)
+	{
+		return flod > k_hide_fort_flod && flod <= k_FortNameHideLod;
+	}
+
+	// Size factor of the name text, from 0 at the limits of its lod range to 1 outside the bands.
+	// A width of zero or less switches its band off; where the bands overlap the smaller factor
+	// counts. At 295 a shrink band of 20 gives 0.25.
+	public static float GetNameEase(float flod, float growLods, float shrinkLods)
+	{
+		float ease = 1f;
+		if(growLods > 0f)
+		{
+			ease = Mathf.Min(ease, (flod - k_hide_fort_flod) / growLods);
+		}
+		if(shrinkLods > 0f)
+		{
+			ease = Mathf.Min(ease, (k_FortNameHideLod - flod) / shrinkLods);
+		}
+		return Mathf.Max(ease, 0f);
 	}
 
 	void ScaleUpdate(LodInfo newLod)
@@ -131,9 +175,13 @@
 		{
 			scale = CameraUtils.Instance.GetScaleFromDic(k_CityNameScaleOneHeight);
 			// The name text uses half the height-30 distance scale, clamped to [0.75, 2.5]; a
-			// value of 6 yields 2.5.
+			// value of 6 yields 2.5. The grow and shrink bands apply after the clamp, so inside
+			// them the text can be smaller than 0.75.
 			scale = scale * (1f / 2f);
 			scale = Mathf.Clamp(scale, minRangeScale, maxRangeScale);
+			float ease = GetNameEase(newLod.flod, m_nameGrowLods, m_nameShrinkLods);
+			m_nameFullScale = ease < 1f ? scale : 0f;
+			scale = scale * ease;
 			fortPointTxtMesh.transform.localScale = new Vector3(scale, scale, scale);
 		}
 	}
@@ -185,19 +233,9 @@
 			
 			// Text shows only for flod in (176, 300]: at 250 both mesh and text show, at 320 only
 			// the mesh shows, and at 170 both are hidden.
-			if (newLod.flod <= k_hide_fort_flod || newLod.flod > k_FortNameHideLod)
-			{
-				if(fortPointTxtMesh != null)
-				{
-					fortPointTxtMesh.SetActive(false);
-				}
-			}
-			else
-			{
-				if(fortPointTxtMesh != null)
-				{
-					fortPointTxtMesh.SetActive(true);
-				}
+			if(fortPointTxtMesh != null)
+			{
+				fortPointTxtMesh.SetActive(IsNameLod(newLod.flod));
 			}
 		}
 
